The watchdog can only address one channel by name. An event that should go to, say, both the email and the chat channel has to be raised twice, or has to fall back to the type filters, which may not pick the right set. A target naming several channels, separated by commas, should reach each of them in one call and roll up into one result.

Today `ProcessEvent` treats `TargetChannel` as one channel name. A non-blank target makes each channel pass only if `channel.Name.Equals(notificationEvent.TargetChannel, StringComparison.OrdinalIgnoreCase)`, and in that case `AcceptsEvent` is skipped. A blank target lets each channel's own event-type filter decide. There is no way to pick a chosen subset of channels that ignores their filters. A caller that wants two specific channels must call `ProcessEvent` twice and merge two `NotificationResult`s itself. The "at least one attempted and no failures" rule then no longer covers the whole delivery.

I want the target to accept a comma-separated list. I will parse it once, before the loop, into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so the per-channel check becomes a set lookup. The case-insensitive matching stays as it is. A single name still behaves as before: "email" matches a channel named "Email". I considered turning `TargetChannel` into a collection on the event type. That would change a type defined outside this class and every place that builds it, such as the call in `WatchdogService`, and it may be serialized. A delimited string keeps that shape and existing callers work unchanged.

For the edge cases, I split with `RemoveEmptyEntries | TrimEntries`, so "Email, Slack" and "Email,,Slack" both give two names. The decision between target filtering and the `AcceptsEvent` path still comes from `string.IsNullOrWhiteSpace` on the raw value, captured in a `hasTarget` local. A value like " , " still counts as a named target, produces an empty set, and so matches nothing. That is the same outcome as today, where no channel is named " , ". The new behaviour has two small side effects. Whitespace around a single name is now trimmed, so " Email " reaches the Email channel where today it matched nothing. A channel whose name contains a comma can no longer be targeted, and real names probably never do. For a null target, `TargetChannel?.Split(...) ?? Array.Empty<string>()` avoids the null dereference, and `hasTarget` keeps the set unused anyway.

Here is an example with channels Email, Slack and Teams and a target of "Email,Slack". Today no channel name equals the whole string, so nothing is attempted and the result is Success false with an empty `Channels` array. With the change, Email and Slack are each sent to in provider order and Teams is skipped. If both sends succeed, Success is true with two channel results. If Slack throws, Success is false and both results are recorded. With a target of "slack", both versions send only via Slack.

The loop comment describing the target check and the file header's sentence about a single named target channel both need rewording to describe a list. The send loop, the logging and the success roll-up stay as they are. A test should cover a multi-name target reaching exactly the listed channels and bypassing `AcceptsEvent`. It should also cover a single name matching regardless of case, a blank target falling back to `AcceptsEvent`, and a target of only commas and spaces yielding no attempts and Success false.

@@ -1,7 +1,8 @@
 /*
  * Turns one watchdog event into a single payload stamped with this machine's name, then offers it
- * to each channel the provider lists, awaiting each send before trying the next. A named target
- * channel overrides the event-type filter; otherwise each channel decides through AcceptsEvent.
+ * to each channel the provider lists, awaiting each send before trying the next. A target naming
+ * one channel, or several separated by commas, overrides the event-type filter; otherwise each
+ * channel decides through AcceptsEvent.
  * Each channel that is attempted yields one ChannelResult, and the overall outcome is derived from
  * those results.
  */
@@ -45,21 +46,27 @@
             var eventType = notificationEvent.EventType;
             var channelResults = new List<ChannelResult>();
 
+            // A target may list several channels separated by commas, e.g. "email,slack".
+            // Entries are trimmed and empty ones dropped; names are compared ignoring case.
+            var hasTarget = !string.IsNullOrWhiteSpace(notificationEvent.TargetChannel);
+            var targetChannels = new HashSet<string>(
+                notificationEvent.TargetChannel?.Split(',',
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                ?? Array.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
+
             foreach (var channel in _channelProvider.Channels)
             {
-                // When a target is named, only channels whose name matches it (ignoring case)
-                // pass, and AcceptsEvent is not checked for them.
-                if (!string.IsNullOrWhiteSpace(notificationEvent.TargetChannel)
-                    && !channel.Name.Equals(notificationEvent.TargetChannel,
-                        StringComparison.OrdinalIgnoreCase))
+                // When a target is named, only channels listed in it pass, and AcceptsEvent is
+                // not checked for them.
+                if (hasTarget && !targetChannels.Contains(channel.Name))
                 {
                     continue;
                 }
 
                 // Without a target (null, empty or whitespace), the channel's own event-type
                 // filter decides.
-                if (string.IsNullOrWhiteSpace(notificationEvent.TargetChannel)
-                    && !channel.AcceptsEvent(eventType))
+                if (!hasTarget && !channel.AcceptsEvent(eventType))
                 {
                     continue;
                 }
